`DeploymentPackageDownloader.Memento` lets only one `GetOrAdd` factory run at a time, whatever its key. One slow package download therefore holds up every other package, and even holds up reads of results that are already cached.

Calls for different identities should proceed independently, so their factories may overlap. Calls for the same identity must still take turns, with at most one successful factory run per key and a retry after a failure. `Snapshot` must still wait for calls already under way when it is asked, though it may also include results that finish while it waits. Cancellation must still end any wait.

The memento exists so that several steps needing the same package trigger one acquisition. Its correctness requirement is per key: two callers asking for the same identity must not both run a factory, and the second must get what the first produced. The present code meets that with one `SemaphoreSlim` for the whole object, which is a much wider exclusion than the requirement needs.

The cost comes from where that semaphore is held. `GetOrAdd` takes it, looks in `cache`, and then awaits `factory()` before the `finally` releases it. The factory is the slow part, probably a download in practice, so the lock lasts as long as that work does. The dictionary operations that really need shared protection take almost no time by comparison.

Take a memento that already holds package B, and a caller that starts `GetOrAdd` for package A, which is missing. Under the present lines A's factory runs with the semaphore held. A second caller asking for B waits on the same semaphore until A's factory finishes, although B's answer is sitting in `cache`. Under the new lines B's caller joins a turnstile of its own, finds the slot free, reads the cached value and returns while A is still running.

The same applies to two missing packages. If A and C are requested together, C's factory does not start until A's has ended. With a turnstile per key both factories start at once, and the total wait approaches the longer of the two instead of their sum, as far as the cacher and the feeds allow. That is the gain I am after.

So I split the two jobs the semaphore does today. A plain lock object, `sync`, guards the dictionaries and is held only for lookups, inserts, removals, copies and counts, never across an await. A small `KeyTurnstile` with a single-slot semaphore gives callers of one key their turns. The lookup in `cache` still happens after the caller gets its turn, so a second caller for A finds A's stored result and never invokes its own factory.

I considered storing the `Task<TPackage>` itself in a dictionary and letting everyone await it. That is shorter, but it changes how failure and cancellation behave. Waiters on a failed task would all receive the first caller's exception, whereas today the next waiter runs its own factory. If the first caller's factory were cancelled by that caller's token, every waiter would be cancelled too. Taking turns keeps each caller tied to its own factory and its own token.

The turnstiles need a lifetime. I count the users of each one, meaning the caller inside plus those waiting, and drop it from the dictionary when the count reaches zero. Because the count goes up under `sync` before the wait begins, a turnstile with anyone waiting on it can't be removed. A newcomer therefore can't create a second turnstile for the same key while the first is still in use, which is the race that would let two factories for one key overlap.

Cancellation while waiting needs care. A caller whose token fires inside `WaitAsync` has been counted but never got the slot, so it has to leave without releasing. `Enter` handles this by catching, calling `Leave` and rethrowing. If it released as well, the semaphore would gain an extra slot and two callers could get in together. If it skipped `Leave`, the turnstile would stay in the dictionary for good.

Failure works as it does now. When a factory throws, the insert is never reached, the `finally` block releases the slot, and the next caller for that key finds nothing cached and runs its own factory. With two callers for A where the first throws, the first sees its exception and the second goes on to produce and store the value. A caller for B is unaffected throughout.

`Snapshot` is the less obvious half. Today it takes the same semaphore, so a snapshot requested during A's factory waits and then contains A. If I only copied `cache` under `sync`, that snapshot would return at once without A, and a caller relying on the wait would silently lose an entry. So it collects the turnstiles in use, takes and releases each slot in turn, and only then copies. It holds no slot while waiting for the next, so it can't form a cycle with other callers.

There is one small difference in what a snapshot may hold. While it waits for A, a call for D can start and finish, and D then appears in the copy, where today D would normally queue behind the snapshot. Extra completed entries are harmless for a cache copy. With nothing in flight there is no semaphore to wait on, so I check the token first; an already cancelled token still fails the call. That check raises `OperationCanceledException` itself, where the await can raise the derived `TaskCanceledException`, so anyone catching should catch the base type.

Reentrancy improves only in part. A factory that calls back into the memento for another key no longer blocks on itself, but one that asks for its own key still waits forever, and so does one that calls `Snapshot`. Two factories that each ask for the other's key would also block each other. I want the comment beside the factory call to say this plainly, since the present one describes a single semaphore and would become false.

The real behavioural risk sits with callers. The handlers that acquire packages create one memento for packages and another for git resources with the parameterless constructor, and that stays valid, as do the signatures of `GetOrAdd` and `Snapshot`. Their factories, though, may now overlap for different identities. If any of them writes to a shared list or relies on one download at a time, it needs its own protection; that still has to be checked. The number of simultaneous downloads is then set by how many calls the handlers start, and I don't add a limit here because the memento has no basis for choosing one.

Tests can pin this down with factories driven by `TaskCompletionSource`, with no timing involved. Hold A open and assert that B completes, both when cached and when missing. Hold A open, queue a second A and assert that only one factory ran. Fail the first A and assert that the second caller's factory runs. Cancel a waiting A, then let the first finish and check that a later A gets the cached value. Finally, request a snapshot during A and assert that it stays incomplete until A finishes and then contains A.

@@ -2,8 +2,9 @@
  * Sends each dependency download to one of two cachers by identity type. It also answers feed
  * lookups through a PackageFeedProvider built once from the given feeds and factory. Git resource
  * identities go to the git cacher. Package identities go to the package cacher together with the
- * feed provider and the cache policy. The nested Memento caches one result per key behind a
- * single-slot semaphore, so a key's factory runs again only after a failed attempt.
+ * feed provider and the cache policy. The nested Memento caches one result per key. Calls for the
+ * same key take turns, so a key's factory runs again only after a failed attempt, while factories
+ * for different keys may run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Caches one package per identity. Every GetOrAdd and Snapshot call takes the same
-        /// semaphore, so calls for different keys also wait on each other.
+        /// Caches one package per identity. GetOrAdd calls for the same key take turns. Calls for
+        /// different keys do not wait on each other, so their factories may overlap and must not
+        /// share unguarded state.
         /// </summary>
         public class Memento<TId, TPackage> where TId : DependencyIdentity where TPackage : IVersionedPackage
         {
@@ -111,49 +113,125 @@
             }
 
             readonly Dictionary<TId, TPackage> cache = new Dictionary<TId, TPackage>();
-            readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
-
+            // Holds one turnstile for each key that has a GetOrAdd call running or waiting.
+            readonly Dictionary<TId, KeyTurnstile> turnstiles = new Dictionary<TId, KeyTurnstile>();
+            // Guards both dictionaries and every Users count. It is never held across an await.
+            readonly object sync = new object();
+
+            /// <summary>
+            /// Returns the cached package for the key, or runs the factory and caches its result.
+            /// Only calls for the same key wait for that factory.
+            /// </summary>
             public async Task<TPackage> GetOrAdd(TId identifier, Func<Task<TPackage>> factory,
                 CancellationToken cancellationToken)
             {
-                // Waits as long as the current factory takes; only cancellation ends the wait.
-                await semaphore.WaitAsync(cancellationToken);
+                // Waits as long as this key's current factory takes; only cancellation ends the
+                // wait early.
+                var turnstile = await Enter(identifier, cancellationToken);
                 try
                 {
-                    if (cache.TryGetValue(identifier, out var answer))
+                    TPackage answer;
+                    lock (sync)
                     {
-                        return answer;
+                        if (cache.TryGetValue(identifier, out answer))
+                        {
+                            return answer;
+                        }
                     }
 
-                    // The factory runs while the semaphore is held. SemaphoreSlim is not
-                    // reentrant, so a factory that calls back into the same memento would wait
-                    // forever. If the factory throws, nothing is cached, the finally block
-                    // releases the lock, and the next call for that key runs a factory again.
+                    // The factory runs while this key's turnstile is held. SemaphoreSlim is not
+                    // reentrant, so a factory that asks for its own key or for a Snapshot would
+                    // wait forever, as would two factories that ask for each other's keys. If the
+                    // factory throws, nothing is cached, the finally block releases the turnstile,
+                    // and the next call for that key runs a factory again.
                     answer = await factory();
                     // Add cannot meet a duplicate key, because the lookup and the insert happen
-                    // under the same lock.
-                    cache.Add(identifier, answer);
+                    // during the same turn at this key's turnstile.
+                    lock (sync)
+                    {
+                        cache.Add(identifier, answer);
+                    }
+
                     return answer;
                 }
                 finally
                 {
-                    semaphore.Release();
-                }
-            }
-
+                    turnstile.Semaphore.Release();
+                    Leave(identifier, turnstile);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the GetOrAdd calls already under way, then copies the cache. Results of
+            /// calls that start during the wait are included if they finish in time.
+            /// </summary>
             public async Task<Dictionary<TId, TPackage>> Snapshot(CancellationToken cancellationToken)
             {
-                await semaphore.WaitAsync(cancellationToken);
-                try
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<KeyTurnstile> inUse;
+                lock (sync)
+                {
+                    inUse = new List<KeyTurnstile>(turnstiles.Values);
+                }
+
+                // Holds at most one turnstile at a time, and only for a moment.
+                foreach (var turnstile in inUse)
+                {
+                    await turnstile.Semaphore.WaitAsync(cancellationToken);
+                    turnstile.Semaphore.Release();
+                }
+
+                lock (sync)
                 {
                     // Returns a copy, so callers can read it after the lock is released while
                     // other calls keep adding.
                     return new Dictionary<TId, TPackage>(cache);
                 }
-                finally
-                {
-                    semaphore.Release();
-                }
+            }
+
+            async Task<KeyTurnstile> Enter(TId identifier, CancellationToken cancellationToken)
+            {
+                KeyTurnstile turnstile;
+                lock (sync)
+                {
+                    if (!turnstiles.TryGetValue(identifier, out turnstile))
+                    {
+                        turnstile = new KeyTurnstile();
+                        turnstiles.Add(identifier, turnstile);
+                    }
+
+                    // Counted before the wait, so a turnstile with waiters is never dropped.
+                    turnstile.Users++;
+                }
+
+                try
+                {
+                    await turnstile.Semaphore.WaitAsync(cancellationToken);
+                    return turnstile;
+                }
+                catch
+                {
+                    // The slot was never taken, so there is nothing to release.
+                    Leave(identifier, turnstile);
+                    throw;
+                }
+            }
+
+            void Leave(TId identifier, KeyTurnstile turnstile)
+            {
+                lock (sync)
+                {
+                    turnstile.Users--;
+                    if (turnstile.Users == 0)
+                        turnstiles.Remove(identifier);
+                }
+            }
+
+            class KeyTurnstile
+            {
+                public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+                public int Users;
             }
         }
     }
